Rapid stream switching in the multi-stream window is unreliable. Each preview click starts its own stop-and-start sequence immediately. Two quick clicks can therefore interleave, and the control of the first pick can keep playing in the background. A failing stop or start leaves the loading indicator on for good, and the error escapes into the dispatcher. Switches should run one at a time, and only the most recent pick should play. Failures should be logged and clear the loading state. Users should also be able to step to the next or previous stream without reaching for the thumbnails.

Today SelectVideoCommand is an expression-bodied property that builds a fresh DelegateCommand on every read. Its handler is an async lambda, so each click runs as a fire-and-forget async void. The handler awaits StopCameraAsync(false) on the current control, replaces _currentSetting with the clicked setting and sets IsVideoLoading to true. It then calls ActivateVideoControl, awaits StartCameraAsync and sets IsVideoLoading back to false. Nothing stops a second click from entering the same sequence while the first is still suspended inside one of the awaits.

That interleaving does real damage. Take three settings: RTSP stream A (primary), RTSP stream B and an Axxon stream C. A plays in the RTSP control. The user clicks B, then clicks C before B's stop has finished. Both handlers await StopCameraAsync on the RTSP control. B's handler resumes first, points the RTSP control at B and starts it. C's handler resumes next, sets the current control to the Axxon control and starts C. Nobody ever stops the RTSP control that was just started for B. It keeps streaming behind the visible Axxon view, and the user cannot reach it any more.

The second weakness is error handling. If StopCameraAsync or StartCameraAsync throws, the async void handler rethrows on the dispatcher, which probably ends in the application's unhandled-exception path. IsVideoLoading is also never reset, so the loading overlay stays up. The constructor receives an ILogger for this view model but never stores it, so there is currently nowhere to report such a failure.

I want stream switching to become one serialized operation with latest-wins semantics. A SemaphoreSlim with a count of one ensures only one stop/start sequence touches the controls at a time. Serialization alone would still play every intermediate stream in turn, which is wasteful and slow after a burst of clicks. So each request takes a new generation number from an incrementing counter. When a request finally gets the semaphore, it continues only if its generation is still the newest. In the example above, B gets generation 1 and runs. C gets generation 2 and waits. When B finishes, C runs, stops the RTSP control now playing B and starts the Axxon control. No control is left running. A third click back to B during all this would give generation 3, C would be dropped, and only B would play.

A request whose setting is already current is also skipped. Suppose the user clicks A, B and A again while A is still starting. The last request finds A current and does nothing instead of restarting the same stream. Through the preview list this never happened before, because the current stream is filtered out of PreviewListVisible. It only matters for queued requests and for stepping, and not restarting is the right choice there.

The loading flag needs care under this scheme. I keep the original order: IsVideoLoading becomes true only after the old control has stopped, just before ActivateVideoControl. It becomes false in the finally block, but only when the finishing request is still the newest and the view model is not disposed. A superseded run therefore leaves the flag alone and avoids a true-false-true flicker, and the newest request always clears it. That includes the newest request being skipped because its stream is already current, or failing with an exception. Exceptions are caught, logged through the stored logger and swallowed, so the dispatcher no longer sees them. If the stop fails, _currentSetting stays unchanged, which matches what is actually on screen.

I considered disabling the command while a switch is in flight, through its can-execute state. That would make quick clicks simply vanish, and the user's last choice would be ignored. Latest-wins respects the final pick and still bounds the work to at most one extra stop/start.

Disposal has to fit in. The window probably stops the camera and disposes the view model on close, and a switch may be parked on the semaphore or suspended in a stop at that moment. I add a CancellationTokenSource that Dispose cancels and then disposes, behind an _isDisposed flag so a second Dispose call does not touch it again. A waiting request then leaves WaitAsync with an OperationCanceledException and returns. A request that resumes after its stop checks the token and returns before activating a control, so it starts no camera after the window is gone. A StartCameraAsync already in progress cannot be interrupted this way. The window's own stop on closing probably still covers that case. The finally block checks _isDisposed so a late completion does not raise property changes on a disposed view model. The semaphore itself is never disposed, so the Release in finally stays safe.

Stepping is the second half of the feature. NextVideoCommand and PreviousVideoCommand move through _settings in their configured order and wrap around at both ends. They go through the same serialized switch, so holding a key down behaves like a burst of clicks. Only settings of the four kinds that get a control are candidates. For any other kind, ActivateVideoControl would keep the old control and hand it the wrong setting. Stepping deliberately uses _settings and not _previewList. Build can return null for some settings, and those streams currently have no thumbnail. Stepping makes them reachable too.

Stepping has to start from the right point during a burst. If it used _currentSetting, three quick presses of Next would all compute the same target while the first switch runs. So stepping starts from the most recently requested setting and falls back to the current one. The newest request clears that requested setting when it finishes, so a failed switch does not leave a stale start point behind. With A current and candidates A, B, C, Next gives index (0 + 1) mod 3, which is B. Previous gives (0 − 1 + 3) mod 3 = 2, which is C. A second quick Next while B is still loading starts from B and asks for C. Both commands can execute only when more than one candidate exists. A single-stream window therefore shows them disabled, in line with PreviewViewMode being Hidden for one stream.

The two new commands and SelectVideoCommand become get-only properties assigned once at the end of the constructor, after ActivateVideoControl. Binding code keeps the same property names and the ICommand type. SelectVideoCommand still ignores a null item and otherwise switches to item.Provider.Setting. The non-generic DelegateCommand name is ambiguous here, because the file also imports Telerik.Windows.Controls, which has its own DelegateCommand. I therefore qualify it with Prism.Commands. The async work needs System.Threading and System.Threading.Tasks. The class summary is updated to mention stepping and the one-at-a-time rule. The comment about stopping with isClosing false moves with the code into the switch method, since it still holds there.

Several edge cases stay as they are. An empty settings list still makes First() throw in the constructor. A clicked setting of an unknown kind is handled as before by ActivateVideoControl. PreviewListVisible is still refilled only by ActivateVideoControl and the CurrentVideoControl setter. The legacy behaviour that a click on the current stream restarts it now becomes a no-op, but the UI never offered that click.

A test should pin down the interleaving case. It should use a fake control whose StopCameraAsync completes only when the test releases it. It should issue selects for B and then C, release the stops, and assert that C's control is started last and that B's control sees a final stop. A second test should issue B, C and B in a burst and assert that C is never started and IsVideoLoading ends false. Others should cover a throwing StartCameraAsync leaving IsVideoLoading false, Next and Previous wrapping in both directions, the can-execute state with one setting, and Dispose cancelling a queued switch so that no later start happens.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -28,7 +30,9 @@
 
 /// <summary>
 /// Creates one video control per stream kind found in the settings and switches between them as the
-/// user picks a preview. The preview list shows every stream except the current one.
+/// user picks a preview or steps to the next or previous stream. Switches run one at a time, and
+/// only the newest pending request is played. The preview list shows every stream except the
+/// current one.
 /// </summary>
 public class MultiVideoStreamWindowViewModel : ViewModelBase
 {
@@ -36,6 +40,16 @@
     private readonly List<VideoStreamSettingBase> _settings;
     private readonly PreviewItemBuilder _previewBuilder;
     private VideoStreamSettingBase? _currentSetting;
+    private readonly ILogger<MultiVideoStreamWindowViewModel> _logger;
+
+    // Stream switches run one at a time. Each request takes a new generation number, and a request
+    // that is no longer the newest when its turn comes is dropped, so rapid clicks end on the last
+    // stream picked instead of playing every stream in between.
+    private readonly SemaphoreSlim _switchLock = new(1, 1);
+    private readonly CancellationTokenSource _switchCts = new();
+    private int _switchGeneration;
+    private VideoStreamSettingBase? _requestedSetting;
+    private bool _isDisposed;
 
     private AxxonVideoControl? _axxonVideoControl;
     private RtspVideoControl? _rtspVideoControl;
@@ -60,6 +74,7 @@
         IOptions<WebRtcSettings> webRtcSettings)
     {
         _loggerFactory = loggerFactory;
+        _logger = logger;
         _settings = settings;
 
         // These derived properties all read _settings.Count, so they must come after _settings is
@@ -137,25 +152,105 @@
         
         // This must run after the controls exist, or CurrentVideoControl would stay null.
         ActivateVideoControl();
-    }
-
-    public ICommand SelectVideoCommand => new DelegateCommand<PreviewItemViewModel>(async (item) =>
-    {
-        if (item is null)
+
+        SelectVideoCommand = new DelegateCommand<PreviewItemViewModel>(async (item) =>
+        {
+            if (item is null)
+                return;
+            await SwitchToSettingAsync(item.Provider.Setting);
+        });
+        NextVideoCommand = new Prism.Commands.DelegateCommand(async () => await StepVideoAsync(1), CanStepVideo);
+        PreviousVideoCommand = new Prism.Commands.DelegateCommand(async () => await StepVideoAsync(-1), CanStepVideo);
+    }
+
+    public ICommand SelectVideoCommand { get; }
+
+    /// <summary>
+    /// Switches to the next stream in settings order, wrapping after the last one.
+    /// </summary>
+    public ICommand NextVideoCommand { get; }
+
+    /// <summary>
+    /// Switches to the previous stream in settings order, wrapping before the first one.
+    /// </summary>
+    public ICommand PreviousVideoCommand { get; }
+
+    private async Task SwitchToSettingAsync(VideoStreamSettingBase setting)
+    {
+        if (_isDisposed)
             return;
 
-        // The old control is stopped with isClosing false before the setting changes. When the old
-        // and new streams are of one kind, the same control instance is stopped, given the new
-        // Settings and started again.
-        if (CurrentVideoControl is not null)
-            await CurrentVideoControl.StopCameraAsync(false);
-        _currentSetting = item.Provider.Setting;
-        IsVideoLoading = true;
-        ActivateVideoControl();
-        if (CurrentVideoControl is not null)
-            await CurrentVideoControl.StartCameraAsync();
-        IsVideoLoading = false;
-    });
+        var generation = ++_switchGeneration;
+        _requestedSetting = setting;
+        var token = _switchCts.Token;
+        try
+        {
+            await _switchLock.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        try
+        {
+            // A newer request arrived while this one waited, or the stream is already playing.
+            if (generation != _switchGeneration || token.IsCancellationRequested)
+                return;
+            if (ReferenceEquals(_currentSetting, setting))
+                return;
+
+            // The old control is stopped with isClosing false before the setting changes. When the
+            // old and new streams are of one kind, the same control instance is stopped, given the
+            // new Settings and started again.
+            if (CurrentVideoControl is not null)
+                await CurrentVideoControl.StopCameraAsync(false);
+            if (token.IsCancellationRequested)
+                return;
+            _currentSetting = setting;
+            IsVideoLoading = true;
+            ActivateVideoControl();
+            if (CurrentVideoControl is not null)
+                await CurrentVideoControl.StartCameraAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Switching the video stream failed");
+        }
+        finally
+        {
+            _switchLock.Release();
+            // Only the newest request clears the loading state, so a superseded switch does not
+            // flicker it while the next one is still pending.
+            if (generation == _switchGeneration && !_isDisposed)
+            {
+                _requestedSetting = null;
+                IsVideoLoading = false;
+            }
+        }
+    }
+
+    private static bool IsSwitchable(VideoStreamSettingBase setting) =>
+        setting is AxxonVideoStreamSetting or DvrVideoStreamSetting
+            or RtspVideoStreamSetting or WebRtcVideoStreamSetting;
+
+    private bool CanStepVideo() => _settings.Count(IsSwitchable) > 1;
+
+    private Task StepVideoAsync(int direction)
+    {
+        var candidates = _settings.Where(IsSwitchable).ToList();
+        if (candidates.Count < 2)
+            return Task.CompletedTask;
+
+        // Stepping starts from the stream last asked for, so repeated presses move on even while
+        // an earlier switch is still running.
+        var anchor = _requestedSetting ?? _currentSetting;
+        var index = anchor is null ? -1 : candidates.IndexOf(anchor);
+        var target = index < 0
+            ? candidates[0]
+            : candidates[(index + direction + candidates.Count) % candidates.Count];
+        return SwitchToSettingAsync(target);
+    }
 
     public ICommand CloseCommand => new DelegateCommand<Window>((win) =>
     {
@@ -320,6 +415,13 @@
     {
         if (disposing)
         {
+            if (!_isDisposed)
+            {
+                // Queued switches give up, and a switch resuming after its stop starts no camera.
+                _isDisposed = true;
+                _switchCts.Cancel();
+                _switchCts.Dispose();
+            }
             PreviewListVisible.Clear();
             if (_previewList is not null)
             {
